When the escorted NPC reaches a pass door during a peerless fight or a friend-help fight, the door is used up: it is marked passed, removed and its collider turned off. The move to the next batch or pass is skipped, though, and nothing makes it later, so the level can stall at the old batch. Also, both fights share one flag, so ending one fight while the other still runs lets the state change mid-fight. The state change should instead wait until no fight is running. It should then happen once, unless the game has already moved on.

The trigger handler does all of its one-time work whether or not the game state can move on. It sets passDoor.SetIsPassed(true), raises NPCMoveIsReady, calls createMonster, increments enterTime, removes the door from GameTargetManager and disables the BoxCollider. createMonster is the only place in this component where the pass or batch advances. It returns at once when m_peerlessTime is true. Nothing remembers that the advance was skipped. So if the NPC walks into the door while a peerless fight runs, the advance is lost, and this door can never fire again to make it up.

Take pass 2, batch 1, a max batch of 3 and no monster points left. With no fight running, createMonster calls setCurrentState(2, 2) and the game moves to batch 2. If UI_Msg_PeerlessBegin fired just before the NPC arrived, createMonster returns early and the state stays at pass 2, batch 1. When UI_Msg_PeerlessEnd fires, its handler only clears the flag. The door is already gone, so the state stays at batch 1 unless some other code happens to advance it.

A second weakness is in how the flag is kept. Start subscribes four events, and all of them write the same m_peerlessTime. The comment there says so openly: any end event clears the flag, whichever begin event set it. Suppose the order is PeerlessBegin, then FriendHelpFightBegin, then FriendHelpFightEnd. The flag is now false although the peerless fight still runs. An NPC entering then advances the batch in the middle of that fight, which the flag exists to prevent.

The fix I want has two parts. First, the two kinds of fight get their own flags. m_peerlessTime stays for the peerless events, and a new m_friendHelpTime serves the friend-help events. A small isFightRunning helper returns true while either is set. Second, createMonster no longer just drops out during a fight. It records that an advance is pending and stores the pass and batch it saw, in m_advancePending, m_pendingPass and m_pendingBatch. Both end handlers then call resolvePendingAdvance. That method does nothing unless something is pending and no fight is running any more. Otherwise it clears the pending mark and calls createMonster again.

I considered moving the fight check into OnTriggerEnter and not marking the door passed during a fight. The NPC would then have to touch the door again later. That is a worse idea. The NPC has probably already been told to stop by NPCMoveIsReady, so it may never re-enter. The last-batch branch also resets the monster birth time and the level state, and raises the boss events. Those belong to the moment the door is reached. Delaying the whole door would change when they happen. Only the pass and batch change truly conflicts with a running fight, so only that part waits.

I also thought about running the deferred advance from the fight-end handler with no further checks. Recording pass and batch guards against a real risk. While the fight runs, something else may move the state on, for example another door whose NPC arrived after the fight ended or monster-death logic elsewhere. If resolvePendingAdvance then blindly called createMonster, it would advance from the new state and skip a batch. So it compares getCurrentState() with the stored pass and batch, and drops the pending change if either differs. Because the values are copied into two ints, it does not matter whether the state object is shared or copied.

The order of the early exits in createMonster changes a little, but not its outcome. Before, one condition combined the monster check, the flag and Level_Complete, and any of them caused a return. Now Level_Complete is checked first, then the fight, and the monster check keeps its own early return. When the level is complete the method still returns, and it also clears any pending advance, because a finished level needs no further batch. When a fight runs, the method records and returns instead of only returning. When monster points remain, it returns as before. After that point the advance branches are untouched: the batch step, the pass step, the QTE switch and the boss early return stay the same.

The case of monsters still registered while a fight runs needs some thought. The new order defers before it looks at monsters. When the fight ends, resolvePendingAdvance calls createMonster, and the monster check then runs on the state of that moment. If monsters are still there, it returns just as the old code did when the NPC entered. If they have been cleared during the fight, the advance now happens. The old code would have lost it. I think that is the intended behaviour.

QTE follows the same timing. During a deferred wait, CQTESys.Instance.SetQTEState is not called, just as the old early return did not call it. When the deferred advance runs, the batch or pass branch sets QTE by the boss count as usual. A deferred advance on a boss level at the last batch still hits the return after SetQTEState(false), with the pass unchanged, as it does today.

For overlapping fights, take PeerlessBegin, FriendHelpFightBegin, then the NPC enters at pass 1, batch 2 with a max batch of 3. The pending mark stores 1 and 2. FriendHelpFightEnd clears m_friendHelpTime, but m_peerlessTime is still true, so resolvePendingAdvance returns. UI_Msg_PeerlessEnd clears the last flag. The state still reads pass 1, batch 2, so createMonster runs, finds no monster points and calls setCurrentState(3, 1). Under the old code the friend-help end alone would have cleared the shared flag, and the advance would have been lost anyway.

Some edge cases. If a begin event never gets its end event, the advance stays pending for good. That is no worse than today, where it is lost. If another door's NPC triggers an advance during the wait, that component has its own pending state, and this one's stored pass and batch no longer match, so it is dropped. Each door carries its own fields, so two doors cannot clear each other's mark. The handlers are added in Start, as before, and the fty assignment and its comment stay where they are.

Nothing outside this component sees a difference in its members. The new fields and methods are private, and the public isEnter keeps its meaning. CNPCPassDoor only holds a reference to the component. GameStateTool only adds it with GetOrAddComponent. Both keep working without change.

Some comments become false and must be fixed. The file header says Start's four events set or clear m_peerlessTime and that createMonster reads that flag. The summary on the field says both fight kinds set it and that createMonster just returns. The comment in Start says the friend-help events share the peerless flag. The createMonster summary lists the fight as a plain early return. All four need new wording that describes the separate flags and the deferred advance.

A test should pin down several cases. First, entering during a peerless fight and then raising UI_Msg_PeerlessEnd moves the state from pass 2, batch 1 to pass 2, batch 2 exactly once. Second, overlapping peerless and friend-help fights hold the advance until both end events have fired. Third, if the state changes between the begin and end events, the deferred advance is dropped and no batch is skipped. Fourth, Level_Complete before the fight ends leaves the state alone. Fifth, entering with no fight running behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Handles the moment the escorted NPC reaches a pass door. OnTriggerEnter accepts only the NPC,
  * marks the door as passed, and calls createMonster to move the game state to the next batch or
- * pass and to switch QTE on or off. Start subscribes four events that set or clear m_peerlessTime,
- * and createMonster reads that flag. When the door belongs to the last batch of its pass, the
+ * pass and to switch QTE on or off. Start subscribes four events that track a running peerless
+ * fight and a running friend-help fight separately. If the NPC arrives while either fight runs,
+ * the state change waits and is made when the last running fight ends, provided the pass and
+ * batch have not moved on in the meantime. When the door belongs to the last batch of its pass, the
  * trigger also resets monster spawn timing and level state, and it raises boss events for boss
  * levels. The door is then removed from GameTargetManager, and its BoxCollider is disabled.
  */
@@ -13,10 +15,21 @@
   public bool isEnter = false;
   int enterTime = 0;
   /// <summary>
-  /// Set between the begin and end events of a peerless or friend-help fight. While it is true,
-  /// createMonster returns without changing the pass or batch.
+  /// Set between the begin and end events of a peerless fight. While it or m_friendHelpTime is
+  /// true, createMonster defers the pass or batch change instead of making it.
   /// </summary>
   private bool m_peerlessTime = false;
+  /// <summary>
+  /// Set between the begin and end events of a friend-help fight.
+  /// </summary>
+  private bool m_friendHelpTime = false;
+  /// <summary>
+  /// True when the NPC reached this door during a fight and the pass or batch change still waits
+  /// for the fight to end. m_pendingPass and m_pendingBatch hold the state seen at that moment.
+  /// </summary>
+  private bool m_advancePending = false;
+  private int m_pendingPass = 0;
+  private int m_pendingBatch = 0;
 
   void Start()
   {
@@ -31,18 +44,48 @@
     fty.AddHander(EEventType.UI_Msg_PeerlessEnd, delegate(EEventType eventId, object p1, object p2)
     {
       m_peerlessTime = false;
-
-    });
-    // The friend-help events share the peerless flag, so any end event clears it, whichever begin
-    // event set it.
+      resolvePendingAdvance();
+    });
+    // The friend-help events keep their own flag, so ending one kind of fight does not clear the
+    // other while it is still running.
     fty.AddHander(EEventType.FriendHelpFightBegin, delegate(EEventType eventId, object p1, object p2)
     {
-      m_peerlessTime = true;
+      m_friendHelpTime = true;
     });
     fty.AddHander(EEventType.FriendHelpFightEnd, delegate(EEventType eventId, object p1, object p2)
     {
-      m_peerlessTime = false;
-    });
+      m_friendHelpTime = false;
+      resolvePendingAdvance();
+    });
+  }
+
+  /// <summary>
+  /// True while a peerless fight or a friend-help fight is running.
+  /// </summary>
+  private bool isFightRunning()
+  {
+    return m_peerlessTime || m_friendHelpTime;
+  }
+
+  /// <summary>
+  /// Makes the state change that createMonster deferred, once no fight is running any more. The
+  /// change is dropped if the pass or batch moved on while the fight ran, since advancing again
+  /// would skip a batch.
+  /// </summary>
+  private void resolvePendingAdvance()
+  {
+    if (!m_advancePending || isFightRunning())
+    {
+      return;
+    }
+    m_advancePending = false;
+    GameState gameState = (GameState)GameRoot.Instance.GetState(JalvoLiaStateType.GameState);
+    CBaseGameType.state currentState = gameState.getCurrentState();
+    if (currentState.pass != m_pendingPass || currentState.batch != m_pendingBatch)
+    {
+      return;
+    }
+    createMonster();
   }
 
   void OnTriggerEnter(Collider other)
@@ -107,16 +150,32 @@
 
 
   /// <summary>
-  /// Returns early if monsters are still registered for the current pass and batch, during a
-  /// peerless or friend-help fight, or once the level is complete. Otherwise it advances the state.
+  /// Returns early once the level is complete or if monsters are still registered for the current
+  /// pass and batch. During a peerless or friend-help fight it records the current pass and batch
+  /// and returns, leaving resolvePendingAdvance to retry when the fight ends. Otherwise it advances
+  /// the state.
   /// </summary>
   private void createMonster()
   {
     GameState gameState = (GameState)GameRoot.Instance.GetState(JalvoLiaStateType.GameState);
     CBaseGameType.state currentState = gameState.getCurrentState();
+    if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Complete)
+    {
+      // A finished level needs no further batch, so an earlier deferred change is dropped too.
+      m_advancePending = false;
+      return;
+    }
+    if (isFightRunning())
+    {
+      // Remember where the NPC arrived so the change can be made once the fight ends.
+      m_advancePending = true;
+      m_pendingPass = currentState.pass;
+      m_pendingBatch = currentState.batch;
+      return;
+    }
     var result = GameTargetManager.CreateInstance().Find(PointType.PT_Monster, currentState.pass, currentState.batch);
     // GetEnumerator().MoveNext() is true when Find yields at least one monster point.
-    if (result.GetEnumerator().MoveNext() || m_peerlessTime || GameState.GetLevelStateType() == GameState.ELevelStateType.Level_Complete)
+    if (result.GetEnumerator().MoveNext())
     {
       return;
     }
